Updating an employee whose code does not exist in tbFuncionarios currently reports success: AlteraRegisto returns true with "OK" although nothing was saved. Callers then tell the user the changes were stored when they were lost. An update aimed at a code with no matching row should return false with an "Erro - " message that names the code. Updates of existing employees must keep returning true and "OK".

AlteraRegisto takes the absence of an exception as proof that the update happened. It calls SetExecuta, ignores whatever that call may give back, sets saiM to "OK" and returns true. An UPDATE whose WHERE clause matches no row is perfectly legal in SQL Server and raises nothing, so the catch block never comes into play. The summary above the method promises to overwrite the row whose byCodigo equals model.byCodigo, yet the result cannot tell a caller that there was no such row.

Take a model whose byCodigo is 999 when the table has no employee 999. Under the present lines the command runs, changes nothing, and the caller gets true and "OK". Under the new lines the lookup finds no row, so the caller gets false and "Erro - nenhum funcionario com o codigo 999", and the UPDATE is not sent. For a model read back from the table, say with byCodigo 1, the lookup finds its row and the path continues through SetExecuta to the same true and "OK" as now. I know that callers do exactly this: they list an employee, change it and expect true.

The tidiest source for the answer would be the number of affected rows. I don't rely on SetExecuta to supply it, because its result is discarded here and I would have to check what it means, if it returns anything at all. Raising an error from the SQL text when @@ROWCOUNT is zero is the other candidate, but it ties the outcome to how the connection class surfaces server errors in a batch, which also needs checking. A small parameterised SELECT through GetRegistos, counting the rows of its first table, uses a call this class already makes and keeps the decision in plain C#. I put it in a private method that takes the model, so the code is bound from model.byCodigo just as the update binds it.

The lookup belongs inside the existing try. If the database is unreachable, the SELECT fails first, and its exception still becomes "Erro - " plus the message with a false return, so the method keeps its habit of not throwing for database trouble. The new message carries the same prefix, so callers that show saiM or test for "OK" need no change. The price is one extra round trip per update, and a narrow window remains: a row deleted between the lookup and the UPDATE would still be reported as saved. I accept that, since the ordinary case of a stale or wrong code is what misleads people today.

A test should update a model with a code that was never inserted, and assert false, a message that starts with "Erro - " and contains the code, and no new row in the table. A second one should update an existing employee with values identical to those stored and still get true, because the check is about the row existing and not about anything having changed. The method summary has to change too, as it ties true solely to the command running without an exception.

@@ -247,8 +247,10 @@
 
         /// <summary>
         /// Overwrites every column except byCodigo on the row whose byCodigo equals model.byCodigo.
-        /// It returns true with saiM "OK" when the command runs without an exception, and otherwise
-        /// false with "Erro - " plus the message.
+        /// It returns true with saiM "OK" when that row exists and the command runs without an
+        /// exception. If no row has that code, nothing is written and it returns false with an
+        /// "Erro - " message that names the code; if a query or command fails, it returns false
+        /// with "Erro - " plus the exception message.
         /// </summary>
         public bool AlteraRegisto(Model.Gestoc.tbFuncionarios_Model model, out string saiM)
         {
@@ -301,6 +303,14 @@
                 };
             try
             {
+                // An UPDATE that matches no row raises no exception, so the code is looked up
+                // first and a missing one is reported like any other failure.
+                if (!ExisteRegisto(model))
+                {
+                    saiM = "Erro - nenhum funcionario com o codigo " + model.byCodigo;
+                    return false;
+                }
+
                 coneccao.SetExecuta(sb.ToString(), parametros);
                 saiM = "OK";
                 return true;
@@ -313,6 +323,23 @@
         }
 
         /// <summary>
+        /// Tells whether tbFuncionarios has a row whose byCodigo equals model.byCodigo. Exceptions
+        /// from the query are left to the caller.
+        /// </summary>
+        bool ExisteRegisto(Model.Gestoc.tbFuncionarios_Model model)
+        {
+            List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>() {
+                new Connection.ParametrosSql("@byCodigo", model.byCodigo)
+            };
+            string query = "SELECT byCodigo FROM tbFuncionarios WHERE byCodigo=@byCodigo";
+
+            using (DataSet registos = coneccao.GetRegistos(query, parametros))
+            {
+                return registos.Tables[0].Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the highest byCodigo plus one. ISNULL turns an empty table's NULL into 0, so the
         /// first code is 1, and int.Parse throws on text that is not an integer.
         /// </summary>
